The automatic framerate choice always caps the estimated data rate at a fixed 2048. Cameras on slower links can still be handed framerates that are too fast for them. Callers need a way to set that limit before a device is prepared, with today's value as the default.

When a device has no saved state, the model chooses a format and then asks GetAutoFramerate for a rate. That method sorts the device's framerates from highest to lowest. It returns the first rate for which width*height*bitsPerPixel*fps/1024/1024 is at most the literal 2048f. If no rate passes, or parsing fails, it falls back to the first listed framerate. The cap is therefore fixed in the code. An application on a slower connection cannot lower it, and a faster setup cannot raise it, short of rebuilding.

I want the limit to be an instance property on the model, defaulting to 2048, which the comparison reads in place of the literal. Adding a parameter to the public GetAutoFramerate overloads does not suit, because the automatic path reaches them without the caller in between. The caller only calls LoadDeviceState, which probably goes through PrepareDevice and then GetAutoFramerate(findFormat). A property set once before LoadDeviceState covers that path and both public overloads, and leaves their signatures alone. I am not persisting it to config.xml, so the stored settings format stays as it is.

A limit of zero or below would reject every framerate and silently fall through to the device's first listed rate. That outcome hides the caller's mistake, so the setter throws ArgumentOutOfRangeException for values of zero or less. The method's doc comment must be updated, because it names 2048 as a fixed bound. A test should pin down that the default still picks the same rate as before and that a lower limit moves the choice down the list. It should also check that a non-positive value is rejected.

For example, take 640x480 at 32 bits, where each frame per second costs 9.375. At 30 fps that gives 281.25. Under the present lines, and with the default 2048, 30 is accepted. If MaxAutoBandwidth is set to 200, 30 fails, and 15 fps gives 140.625, so 15 is chosen if the device lists it. Take 2592x1944 at 24 bits, about 115.33 per fps. 30 fps gives about 3460 and is rejected under either limit. 15 fps gives about 1730 and passes with the default.

@@ -853,11 +853,29 @@
 			return false;
 		}
 
+		private float _maxAutoBandwidth = 2048f;
+
+		/// <summary>
+		/// Upper limit for width*height*bitsPerPixel*fps/1024/1024 when an automatic framerate is
+		/// chosen. It defaults to 2048 and must be greater than zero. It is not saved to config.xml,
+		/// so set it before LoadDeviceState to affect device preparation.
+		/// </summary>
+		public float MaxAutoBandwidth
+		{
+			get { return _maxAutoBandwidth; }
+			set
+			{
+				if (value <= 0f)
+					throw new ArgumentOutOfRangeException("value");
+				_maxAutoBandwidth = value;
+			}
+		}
+
 		/// <summary>
 		/// Tries framerates from highest to lowest. It returns the first one where
-		/// width*height*bitsPerPixel*fps/1024/1024 is at most 2048. Example: 640x480 at 32 bits and
-		/// 30 fps gives 281.25, so 30 is accepted. A parse failure or no match returns the device's
-		/// first listed framerate.
+		/// width*height*bitsPerPixel*fps/1024/1024 is at most MaxAutoBandwidth (2048 by default).
+		/// Example: 640x480 at 32 bits and 30 fps gives 281.25, so 30 is accepted with the default.
+		/// A parse failure or no match returns the device's first listed framerate.
 		/// </summary>
 		private string GetAutoFramerate(int width, int height, int bitsPerPixel)
 		{
@@ -875,7 +893,7 @@
 				for (int i = 0; i < framerates.Count(); ++i)
 				{
 					float framerate = framerates[i];
-					if (width * height * bitsPerPixel * framerate / 1024f / 1024f <= 2048f)
+					if (width * height * bitsPerPixel * framerate / 1024f / 1024f <= _maxAutoBandwidth)
 					{
 						return (framerate.ToString());
 					}
